Saves of the same draft can overlap. Every save replaces all of the message's fields on the portal, so a slower, older save that arrives last silently overwrites newer text, recipients and options. Saves of one draft should reach the portal one at a time, in the order they were requested, while different drafts stay independent. A failed or cancelled save must not block or reorder the ones behind it. Loading a draft should wait for saves already under way. Cancelling during such a wait should end it with the usual cancellation exception.

SaveMessage collects everything the view model holds about a draft and sends it in one PUT. The comment above the call says it plainly: every field goes at once, and whatever is empty in the details is sent as empty. A save is therefore a full replacement of the draft on the portal. That is fine for a single save, but it makes the order in which two saves arrive matter a great deal.

Nothing in the present code controls that order. Each call to SaveMessage goes straight to ExecuteTaskAsync with its own request, and a second call for the same MessageGuid can start while the first is still on the wire. I know of at least two ways in: ExtractAndSave in this class, and the explorer form, which calls SaveMessage directly with a client and a view model. Whether they overlap in practice depends on timing in the surrounding program, but no line here prevents it.

Take a draft whose first save carries the subject "Offer" and whose second save, started a moment later, carries "Offer v2". If the first request is slow and the second is quick, the portal handles "Offer v2" first and "Offer" second. Both calls return a response, and the draft on the portal now says "Offer". With the new lines the second call finds the first one pending for that guid, waits until it is over, and only then sends its PUT. The portal sees "Offer" and then "Offer v2", and the newer text stays.

The natural key for this is the portal guid, not the view model. The PUT addresses a message by MessageGuid, and two view models could probably stand for the same portal message, for instance one behind the compose window and one behind the explorer form. A lock held per view model would miss that case. With the guid as key, drafts with different guids never meet in the dictionary and never wait for each other.

I consider a SemaphoreSlim per guid, since it is the usual tool for asynchronous exclusion. It has two drawbacks here. It makes no promise about the order in which waiters are released, and order is the whole point. It also needs separate bookkeeping to decide when the semaphore for a guid can be dropped. A chain of tasks solves both: each save records its own completion task as the last one for the guid and waits for the one it replaced. When a save finishes and is still the last in line, its entry is removed, so the dictionary only holds drafts with saves under way.

Another option is to drop a waiting save as soon as a newer one arrives behind it. That would spare a request, but each caller of SaveMessage gets a SaveMessageResponse and may use it, so a skipped save would need an invented answer. I keep one PUT per call and change only when it starts.

The request is still put together right after the guid check, and the turn is taken immediately afterwards with no await in between. What a call sends is therefore gathered at the same moment as today, and its place in the line matches that moment. If the recipient collections are changed in place while a request waits, that request may carry the newer recipients; this is harmless, because the save that belongs to the change follows behind it.

The pre-create wait stays in front of the line. That matters because before it completes there may be no guid to queue under, and because the pre-create work should not have to compete with a save that is waiting for it. The early return of null for a message with no portal guid also comes before a turn is taken, so such a call leaves nothing behind.

Cancellation is the delicate part. Suppose saves A, B and C are requested in that order, and B is cancelled while A is still running. Under the present lines there is no waiting, so B's token only reaches its own PUT. In the new arrangement C waits on B, and if B simply declared itself finished when cancelled, C would start beside A and the original problem would be back. So when B gives up its wait, its completion is handed on until A has completed. C then starts after A, and B sends nothing and throws OperationCanceledException.

Failure is simpler. The turn is released through a using block, so an exception from ExecuteTaskAsync still reaches the caller that asked for that save, and the next save goes ahead. The completion tasks in the chain only ever end successfully, so nobody in the line inherits someone else's error.

LoadDraft has a related gap. It asks the server directly with bypassCache set to true, but it also sets cacheResult to true and returns the whole response message to its caller. If it runs while a save is on the way, it can return, and probably leave in the cache, the draft as it was before that save. Waiting for the last pending save of that guid is enough, because a turn never completes before the one ahead of it. The load does not take a place in the line itself, so it never delays a later save. The already-sent check stays as it is.

When nothing is pending, both methods behave as they do now. The wait returns at once and does not look at the token, so a call with an already cancelled token still goes to the client and is treated there as before. Only a call that really has to wait can end with the cancellation exception from the wait itself. The explorer form passes no token, so its call still compiles and gets the same response, only later if another save is ahead of it. A PUT that hangs will hold up later saves of that draft until the client gives up on it, which is the price of keeping order.

One thing still has to be checked. ExecuteTaskAsync appears to have before and error handlers, judging by the skipBeforeAndErrorHandlers argument in LoadDraft. If such a handler saved the same draft and waited for that save, it would be waiting for itself. That is probably not the case, since a save from inside a save would make little sense, but it deserves a look before this goes in.

Tests should use a client whose PUT can be held open. They should show that a second save for the same guid sends nothing until the first completes, and that a save for another guid goes out immediately. They should also show that a failing first save lets the second through, that cancelling the middle one of three keeps the third behind the first, and that a load started during a save waits for it. A last check is that the dictionary is empty once every save is over, since a leftover entry would mean the cleanup has a hole.

@@ -7,6 +7,7 @@
 using ZendaVo.Messaging.API.ServiceModel.Entities;
 using ZendaVo.Messaging.API.ServiceModel.Enumerations;
 using ZendaVo.Messaging.API.ServiceModel.Services;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,8 +19,14 @@
     public static class DraftExtensions
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
-        /// <summary>
-        /// Saves changes from message to the secure portal
+
+        // Completion of the last requested save per portal message. An entry exists only while
+        // saves of that message are under way; the dictionary is also the lock that guards it.
+        private static readonly Dictionary<System.Guid, Task> pendingSaves = new Dictionary<System.Guid, Task>();
+
+        /// <summary>
+        /// Saves changes from message to the secure portal, after any earlier save of the same
+        /// message has finished.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="token"></param>
@@ -66,11 +73,13 @@
 
         /// <summary>
         /// Saves use inputs changes already added to the message draft.
+        /// Saves of the same portal message are sent one at a time, in the order they were requested.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="message"></param>
         /// <param name="token"></param>
         /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">Cancelled while waiting for an earlier save.</exception>
         public static async Task<SaveMessageResponse> SaveMessage(this ZendaVoClient client, SecureMessageViewModel message, CancellationToken token = default(CancellationToken))
         {
             var messageDetails = message.NewMessageDetails;
@@ -95,8 +104,9 @@
             }
 
             // PUT sends every field at once, so recipients, body or options left empty in the
-            // details are sent as empty.
-            var apiResult = await client.ExecuteTaskAsync<SaveMessageResponse>(new SaveMessage
+            // details are sent as empty. For the same reason an older save must never arrive after
+            // a newer one.
+            var request = new SaveMessage
             {
                 MessageGuid = messageDetails.MessageGuid,
                 To = messageDetails.To,
@@ -115,22 +125,39 @@
                     ShareTracking = messageOptions.ShareTracking
                 },
                 Subject = messageDetails.Subject
-            }, RestSharp.Method.PUT, token);
-
-
-            return apiResult.Response;
+            };
+
+            // The turn is taken right after the request is built, so the order of the saves matches
+            // the order in which their contents were read.
+            using (var turn = new SaveTurn(messageGuid))
+            {
+                await turn.WaitForPrevious(token);
+
+                var apiResult = await client.ExecuteTaskAsync<SaveMessageResponse>(request, RestSharp.Method.PUT, token);
+                return apiResult.Response;
+            }
         }
 
         /// <summary>
         /// Loads draft. Throws an exception if message was already send.
+        /// Saves of the same message that are already under way are waited for first.
         /// </summary>
         /// <param name="client"></param>
         /// <param name="message"></param>
         /// <param name="token"></param>
         /// <returns></returns>
         /// <exception cref="ZendaVoServicesException">Message {0} was already sent.</exception>
+        /// <exception cref="System.OperationCanceledException">Cancelled while waiting for a save.</exception>
         public static async Task<GetMessageResponse> LoadDraft(this ZendaVoClient client, SecureMessageViewModel message, CancellationToken token = default(CancellationToken))
         {
+            // The result is cached, so it must not be read from the portal ahead of a pending save.
+            Task pendingSave;
+            lock (pendingSaves)
+            {
+                pendingSaves.TryGetValue(message.NewMessageDetails.MessageGuid, out pendingSave);
+            }
+            await WaitForSave(pendingSave, token);
+
             // The body is not fetched, since only the message status is needed.
             var response = await client.ExecuteTaskAsync<GetMessageResponse>(new GetMessage
             {
@@ -147,5 +174,80 @@
             }
             return responseMessage;
         }
+
+        /// <summary>
+        /// Waits until the given save is over or the token is cancelled. Returns at once if there is
+        /// no save to wait for.
+        /// </summary>
+        /// <param name="pendingSave"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static async Task WaitForSave(Task pendingSave, CancellationToken token)
+        {
+            if (pendingSave == null)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(pendingSave, cancelled.Task);
+            }
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Place of one save in the line of saves for the same portal message.
+        /// </summary>
+        private sealed class SaveTurn : System.IDisposable
+        {
+            private readonly System.Guid messageGuid;
+            private readonly Task previous;
+            private readonly TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+
+            public SaveTurn(System.Guid messageGuid)
+            {
+                this.messageGuid = messageGuid;
+                lock (pendingSaves)
+                {
+                    pendingSaves.TryGetValue(messageGuid, out previous);
+                    pendingSaves[messageGuid] = finished.Task;
+                }
+            }
+
+            public Task WaitForPrevious(CancellationToken token)
+            {
+                return WaitForSave(previous, token);
+            }
+
+            public void Dispose()
+            {
+                if (previous == null || previous.IsCompleted)
+                {
+                    Finish();
+                }
+                else
+                {
+                    // The wait was cancelled while an earlier save is still running. Saves behind
+                    // this one must keep waiting for that earlier save.
+                    previous.ContinueWith(_ => Finish(), TaskScheduler.Default);
+                }
+            }
+
+            private void Finish()
+            {
+                lock (pendingSaves)
+                {
+                    Task last;
+                    if (pendingSaves.TryGetValue(messageGuid, out last) && last == finished.Task)
+                    {
+                        pendingSaves.Remove(messageGuid);
+                    }
+                }
+                // Outside the lock, because the next save may continue right here.
+                finished.SetResult(true);
+            }
+        }
     }
 }
